Zoom buttons pressed while a zoom animation is still running are mapped from the wrong level. During the cell-to-mito zoom the level still reads "cell", so a second zoom in saves the already-paused play state. A zoom out at that moment jumps to the heart while the mito zoom keeps running, and its finish later marks the scene as mito. In both cases the controls can stay paused for good. A zoom requested mid-animation should instead wait and take effect once the running zoom has reached its level. Direct state switches should still win.

Today `state` deliberately lags behind during three animated zooms. From heart to cell, `transZoomInHeart` plays while state stays Heart until `ZoomToCellFromHeartFirstPartFinish`. From mito to cell, `transZoomToCellFromMito` plays while state stays Mito until `ZoomToCellFromMitoFinish`. From cell to mito, `transZoomToMito` plays while state stays Cell until `ZoomToMitoFinish`. `TriggerEvent` maps "HMZ_zoomIn" and "HMZ_zoomOut" purely from `state`. Any zoom event that arrives inside one of those windows is therefore interpreted relative to the level being left, not the one being entered.

The clearest damage is on the way into mito. The "HMZ_Mito" case copies `controls.isPlaying` into the field `isPlaying` and then sets `controls.isPlaying = false`. Say the user is at Cell with the controls playing and presses zoom in twice. The first call saves true and pauses. The second arrives while state is still Cell, so it goes through "HMZ_Mito" again and saves false. After `ZoomToMitoFinish` the state is Mito. A later zoom out then restores `controls.isPlaying = isPlaying`, which is false, so the heart animation stays paused with no visible reason.

Zooming out in the same window is worse. With state Cell, "HMZ_zoomOut" calls SetState("HMZ_Heart", false). That branch sees state Cell and no setImmediate, applies `transZoomInHeart`, plays `transZoomToHeart` and sets state Heart. The restore check at the top of SetState only fires when state is Mito, so the controls stay paused, even though the play button and speed slider become visible again. `transZoomToMito` was never stopped, so its callback probably still runs later and sets state to Mito while the heart is on screen. After that, the next zoom out is mapped as if leaving mito.

I want to buffer the request rather than drop it. A user who taps zoom in twice from the heart plainly means "go to mito", and only because of the lag does the second tap get misread. So I will keep a pending zoom event and a flag `isZooming`. The flag is set wherever one of the three callback-driven transitions is started, right after its `callBackActionWhenFinished` is assigned. `TriggerEvent` checks it first. If a zoom event comes in while the flag is set, the event is stored in `pendingZoomEvent` and nothing else happens. Each of the three finish callbacks ends by calling a small helper. The helper clears the flag, takes the pending event, nulls it and feeds it back through `TriggerEvent`, so it is mapped from the level the callback has just set.

I use my own flag rather than testing `isPlaying` on the transitions, for two reasons. First, it is not certain that a transition already reports itself as not playing while its finish callback runs. If it still did, a helper that checked `isPlaying` would re-queue the event forever. Second, the flag covers exactly the windows where `state` lags. The two camera-only transitions, `transZoomToCellFromHeart` and `transZoomToHeart`, run after state has already been updated. Zooming during them is mapped correctly today; the mito case even applies the running heart-to-cell zoom first. So they should not block input.

I keep only the most recent request rather than a queue. Zoom in then zoom out in one window nets out to the last intent. Two taps are the realistic case, and a single slot keeps the behaviour easy to reason about. Three rapid taps from the heart will reach mito through one queued step only after the second level is reached, which is acceptable.

SetState itself clears the pending event at its top. A direct SetState call, for example from a scene step, expresses an explicit target, and a stale queued zoom should not fire afterwards and move away from it. When the helper replays an event, it has already nulled the slot before calling `TriggerEvent`, so this clearing does not swallow the replay. I am not changing what happens to a running transition's callback when SetState is called immediately mid-zoom. That callback still fires as it does today and will also clear `isZooming`, so the flag cannot get stuck.

Here are the two examples under the new lines. At Cell with controls playing, zoom in twice: the first press saves true and starts `transZoomToMito` with `isZooming` set. The second is stored. In `ZoomToMitoFinish` state becomes Mito, and the replayed zoom in does nothing at Mito, so the saved value remains true. A later zoom out restores playing. With zoom in then zoom out instead, the zoom out is stored. After the finish it runs SetState("HMZ_Cell", false) from Mito, which restores the play state and plays `transZoomToCellFromMito`. That sets the flag again, so a further zoom out waits for `ZoomToCellFromMitoFinish` and then starts `transZoomToHeart`.

Replaying inside a callback has one wrinkle. In `ZoomToCellFromHeartFirstPartFinish` the replayed event runs right after `transZoomToCellFromHeart.Play()`. A pending zoom in reaches the mito case, which sees that transition playing and applies it before starting `transZoomToMito`, so that path is clean. A pending zoom out goes to the heart while the second part has just started. That is the same behaviour as zooming out during the second part today, so I leave it alone.

Sequences where each zoom is issued only after the previous animation has finished never set a pending event. They behave exactly as now. Start still calls SetState("HMZ_Heart", true) when state is None, and the immediate branches never set the flag. The comments need updating too. The class header should say that zoom events arriving mid-transition are held and replayed. `TriggerEvent` gets a comment on why events are deferred. The `state` summary stays true as written.

A test should pin down three cases. First, trigger zoom in from Cell and then zoom out before `transZoomToMito` ends. After waiting for it to stop, `controls.isPlaying` should be true again and `transZoomToCellFromMito` should be playing. Second, zoom out twice from Mito. After `transZoomToCellFromMito` stops, `transZoomToHeart` should be playing. Third, a direct SetState during a zoom should discard a queued event.

@@ -2,7 +2,8 @@
  * Runs a three-level zoom between heart, cell and mitochondrion over three instantiated prefabs.
  * SetState either switches at once, applying a camera transition and toggling objects, or plays a
  * transition whose finish callback completes the switch and updates state. TriggerEvent maps zoom
- * in and zoom out onto the neighbouring level. Update blends cell alpha, the shared global
+ * in and zoom out onto the neighbouring level; a zoom event arriving while such a transition runs is
+ * held and triggered once its callback has set the new level. Update blends cell alpha, the shared global
  * animation percent and damping while the mito transitions play, and maps the micronutrient slider
  * onto particle and lightning strength. The play state of controls is saved on entering mito and
  * restored on leaving it.
@@ -24,6 +25,18 @@
 	/// </summary>
 	bool isPlaying = true;
 
+	/// <summary>
+	/// True from the start of a zoom whose finish callback sets the new level until that callback
+	/// has run; state still holds the old level meanwhile.
+	/// </summary>
+	bool isZooming;
+
+	/// <summary>
+	/// Zoom event received while isZooming; only the latest one is kept and it is triggered from
+	/// the finish callback.
+	/// </summary>
+	string pendingZoomEvent;
+
 	public CoreCameraTransitionInstance transZoomToHeart;
 	public CoreCameraTransitionInstance transZoomInHeart;
 	public CoreCameraTransitionInstance transZoomFromCell;
@@ -83,6 +96,9 @@
 
 	public override void SetState(string stateName, bool setImmediate)
 	{
+		// A direct switch replaces any zoom that was waiting for the running one to finish.
+		pendingZoomEvent = null;
+
 		// Leaving mito restores play state; this test relies on state still holding the level
 		// being left.
 		if (state == States.Mito && stateName != "HMZ_Mito")
@@ -147,6 +163,7 @@
 					// swaps the objects and plays the second; state stays Heart until then.
 					transZoomInHeart.Play();
 					transZoomInHeart.callBackActionWhenFinished = ZoomToCellFromHeartFirstPartFinish;
+					isZooming = true;
 					cellControl.alpha = 1f;
 				}
 				else
@@ -157,6 +174,7 @@
 
 					transZoomToCellFromMito.Play();
 					transZoomToCellFromMito.callBackActionWhenFinished = ZoomToCellFromMitoFinish;
+					isZooming = true;
 				}
 				break;
 			case "HMZ_Mito":
@@ -197,6 +215,7 @@
 
 					transZoomToMito.Play();
 					transZoomToMito.callBackActionWhenFinished = ZoomToMitoFinish;
+					isZooming = true;
 				}
 				break;
 		}
@@ -204,6 +223,15 @@
 
 	public override void TriggerEvent(string eventName)
 	{
+		// While a zoom that sets the new level in its finish callback is running, state still
+		// holds the old level, so a zoom event now would be mapped from the wrong level. The
+		// latest one is kept and triggered when that callback runs.
+		if (isZooming && (eventName == "HMZ_zoomIn" || eventName == "HMZ_zoomOut"))
+		{
+			pendingZoomEvent = eventName;
+			return;
+		}
+
 		switch (eventName)
 		{
 			// Only one level per event; other combinations, such as zoom in at mito or zoom out at
@@ -263,6 +291,8 @@
 		state = States.Cell;
 
 		micronutrientSlider.hidden = false;
+
+		TriggerPendingZoom();
 	}
 
 	void ZoomToCellFromMitoFinish()
@@ -272,11 +302,31 @@
 		cellControl.alpha = 1f;
 
 		state = States.Cell;
+
+		TriggerPendingZoom();
 	}
 
 	void ZoomToMitoFinish()
 	{
 		state = States.Mito;
+
+		TriggerPendingZoom();
+	}
+
+	/// <summary>
+	/// Ends a zoom whose callback has just set the new level and triggers the zoom event that
+	/// arrived meanwhile, if any, so it is mapped from that level.
+	/// </summary>
+	void TriggerPendingZoom()
+	{
+		isZooming = false;
+
+		if (pendingZoomEvent != null)
+		{
+			string eventName = pendingZoomEvent;
+			pendingZoomEvent = null;
+			TriggerEvent(eventName);
+		}
 	}
 
 	float animationPercent;
